A host that sets toolbar visibility, render mode or bounding box visibility before the viewer is ready loses that choice: the call returns normally, nothing happens, and the viewer later comes up with its own defaults. The host has no way to know the request was dropped. These three settings should be remembered when they arrive too early and take effect once the viewer is attached, with the most recent value winning. Each remembered choice should be applied only once, so it never overrides something set later. Calls made while the viewer is ready should behave as they do now.

The three setters share one weakness. SetToolBarVisible copies the frame field to a local and acts only if it is not null; its own comment says that with no frame the call does nothing. SetRenderMode goes further, from the frame to the view control to the designer parameters, and its comment says it stops silently at any null level. SetBoundingBoxVisible follows the same chain. All three return void, so the host cannot tell a request that was applied from one that was discarded.

That matters because these are presentation settings, the sort of thing a host wants to fix up front. A host that hides the toolbar as part of its setup has a reasonable expectation that the toolbar is hidden when the viewer appears. Today it has to know when the viewer becomes ready and call again at that moment, and nothing in these methods tells it when that is.

Take SetToolBarVisible(false) while m_sviewDesignerFrame is null. Under the present lines the null check fails, the method ends, and false is gone; when a frame turns up, nothing in the wrapper remembers that anyone asked. With the change, false is held in a nullable field, and when AddEvents finishes its subscriptions it replays the request, so the frame receives SetToolBarVisible(false) and the held value goes back to null.

I use nullable fields and not plain values because "nothing requested" has to be distinct from every real request. For the two booleans, false is a meaningful choice, and a render mode of 0 may well be valid too, since nMode is stored without range checks. A plain int starting at 0 would make the wrapper push mode 0 into a viewer whose host never mentioned render modes. With null as the empty state, a host that stays silent still gets the viewer's own defaults.

The natural place to replay is the end of AddEvents. The comment on the frame field already ties that method to the presence of the viewer, since it subscribes nothing while the frame is null. I put the replay after the last subscription so that the handlers are in place before any setting is touched; if a setter were to throw on a held value, the events would already be connected. The frame itself is probably assigned in another part of this partial class, and I still have to check that AddEvents runs after that assignment; the deferred settings depend on it.

The replay calls the same public setters and does not write to the frame or the designer parameters itself. Each setter already knows which objects it needs, and repeating the null-guarded chain in a third place would only give it room to drift. It also means the setter alone decides whether a request has been delivered: it records the value on entry and clears it at the point where it actually applies it. If the designer parameters are still null when the replay runs, the render mode simply stays pending.

The alternative I considered is to keep the last requested value for good and push it on every attach, much as a stored size might be kept. It is a little shorter, but it changes what happens after the first delivery. If the host sets render mode 2 and something else in the viewer later changes the mode, another run of AddEvents would force 2 back. Holding a value only until it is delivered avoids that, and it keeps the new behaviour limited to requests that would otherwise have been lost.

The clearing happens just before the real call or assignment, not after it. When the viewer is ready and the setter underneath throws, the exception reaches the caller as it does today, and the rejected value is not left behind to be tried again on a later attach. Clearing afterwards would leave it pending in exactly that case, which would be a surprising leftover from a call the host already knows has failed.

Repeated early calls need no special handling. SetRenderMode(1) followed by SetRenderMode(3) before the viewer exists does nothing at all under the present lines. With the change the second call overwrites the first, so only 3 reaches the RenderMode property. Mixed timing works as well: if an early request is pending and the host calls the same setter again once the viewer is ready, the new value replaces the held one on entry, is applied straight away, and leaves nothing for the replay to undo.

The three settings do not become deliverable at the same moment. The toolbar needs only the frame, whereas the other two need the designer parameters further down. Because each has its own field and its own clearing, one can be delivered while another waits. A request that is still waiting after AddEvents goes out on the next run of AddEvents or when the host calls that setter again. Whether the parameters are always available at attach time, and whether opening a file later resets them, probably depends on the view control and deserves a check.

Some comments have to move with the behaviour. The remark that a toolbar call with no frame does nothing stops being true, as does the one about stopping silently at a null level, and the summary on the frame field says that guarded commands do nothing while it is null. I reword each of them so that the held requests are described where a reader will look. The signatures stay as they are, so existing host code compiles unchanged; the one thing it can notice is that an early request now takes effect later.

A test should pin down four things: an early false for the toolbar reaches the frame after attachment; of two early render modes only the last is written; a host that requests nothing causes no writes on attach; and a second attach does not repeat a value already delivered. It is also worth asserting that a call on a ready viewer is applied immediately and exactly once, because that is the path every existing host relies on.

@@ -610,11 +610,15 @@
 	/// </summary>
 	public void SetToolBarVisible(bool bVisible)
 	{
-		// Toolbar visibility is set on the frame itself; with no frame the call does nothing.
+		// Toolbar visibility is set on the frame itself. With no frame the request stays pending
+		// until ApplyPendingSettings replays it.
+		m_pendingToolBarVisible = bVisible;
+
 		SViewDesignerFrame sviewDesignerFrame = m_sviewDesignerFrame;
 
 		if (sviewDesignerFrame != null)
 		{
+			m_pendingToolBarVisible = null;
 			sviewDesignerFrame.SetToolBarVisible(bVisible);
 		}
 	}
@@ -624,8 +628,11 @@
 	/// </summary>
 	public void SetRenderMode(int nMode)
 	{
-		// Walks frame, then view control, then designer parameters, and stops silently at any null
-		// level. nMode is stored without range checks.
+		// Walks frame, then view control, then designer parameters. If any level is null, nMode
+		// stays pending until ApplyPendingSettings replays it. nMode is stored without range
+		// checks.
+		m_pendingRenderMode = nMode;
+
 		SViewDesignerFrame sviewDesignerFrame = m_sviewDesignerFrame;
 
 		if (sviewDesignerFrame != null)
@@ -638,6 +645,7 @@
 
 				if (sviewDesignerParameters != null)
 				{
+					m_pendingRenderMode = null;
 					sviewDesignerParameters.RenderMode = nMode;
 				}
 			}
@@ -650,7 +658,10 @@
 	public void SetBoundingBoxVisible(bool bShow)
 	{
 		// Same null-guarded chain as SetRenderMode; it writes the bounding-box flag on the
-		// designer parameters.
+		// designer parameters, and keeps bShow pending in the same way when they are not
+		// available yet.
+		m_pendingBoundingBoxVisible = bShow;
+
 		SViewDesignerFrame sviewDesignerFrame = m_sviewDesignerFrame;
 
 		if (sviewDesignerFrame != null)
@@ -663,6 +674,7 @@
 
 				if (sviewDesignerParameters != null)
 				{
+					m_pendingBoundingBoxVisible = null;
 					sviewDesignerParameters.ShowBoundingBox = bShow;
 				}
 			}
@@ -780,6 +792,34 @@
 			// control, and full-screen changes on the frame.
 			OcxHelper.DownloadFinishEvent += downloadFinishEvent;
 			m_sviewDesignerFrame.FullScreenEvent += fullScreenDelegate;
+
+			// The viewer is attached now, so settings the host asked for too early can be applied.
+			// This comes last, once every handler is connected.
+			ApplyPendingSettings();
+		}
+	}
+
+	/// <summary>
+	/// Replays the toolbar, render mode and bounding box requests that arrived before the viewer
+	/// could take them. Settings the host never asked for are left alone.
+	/// </summary>
+	private void ApplyPendingSettings()
+	{
+		// Each setter clears its own pending value when it delivers it and keeps it otherwise, so
+		// a request is applied once and an undeliverable one goes on waiting.
+		if (m_pendingToolBarVisible.HasValue)
+		{
+			SetToolBarVisible(m_pendingToolBarVisible.Value);
+		}
+
+		if (m_pendingRenderMode.HasValue)
+		{
+			SetRenderMode(m_pendingRenderMode.Value);
+		}
+
+		if (m_pendingBoundingBoxVisible.HasValue)
+		{
+			SetBoundingBoxVisible(m_pendingBoundingBoxVisible.Value);
 		}
 	}
 
@@ -909,10 +949,25 @@
 	private int m_nHeight;
 	
 	/// <summary>
-	/// The viewer frame. While it is null, the guarded commands do nothing and AddEvents subscribes
-	/// nothing.
+	/// The viewer frame. While it is null, AddEvents subscribes nothing and the guarded commands do
+	/// nothing, except that toolbar, render mode and bounding box requests are kept as pending.
 	/// </summary>
 	private SViewDesignerFrame m_sviewDesignerFrame;
+
+	/// <summary>
+	/// Toolbar visibility requested before a frame existed; null means nothing is waiting.
+	/// </summary>
+	private bool? m_pendingToolBarVisible;
+	/// <summary>
+	/// Render mode requested before the designer parameters existed; null means nothing is
+	/// waiting, so mode 0 can be held like any other.
+	/// </summary>
+	private int? m_pendingRenderMode;
+	/// <summary>
+	/// Bounding box visibility requested before the designer parameters existed; null means
+	/// nothing is waiting.
+	/// </summary>
+	private bool? m_pendingBoundingBoxVisible;
 
 	/// <summary>
 	/// Cached handler delegates created lazily by AddEvents, so each event is bound to a single
